The SQL logging batcher only reports commands that succeed. When a reader, non-query or batch throws, the logger is never called, so the statements most worth seeing in the log are silently missing. The logger also cannot tell a command being prepared from one being executed, and it gets no finish time or duration; it has to work these out itself. Failed commands should be logged too, with the exception attached, without hiding the original error. Each log entry should say which operation produced it and carry its finish time and duration.

Today every execution path goes through WrapAndExecute. It creates a SqlLoggingContext, invokes the delegate and calls sqlLogger.Log only after the delegate returns. The comment there says so directly: if exec throws, nothing is logged. So a deadlock, a constraint violation or a timeout in ExecuteReader, ExecuteNonQuery or DoExecuteBatch leaves no trace in the SQL log, even though this class exists to record SQL. The exception reaches NHibernate's own handling, but the SQL text and parameters that ISqlLogger would have written are lost.

The context is also thin. It holds StartAt and StartTick and nothing else. PrepareBatchCommand and the execution paths both pass a bare context to the same Log(IDbCommand, SqlLoggingContext) method. The comment in PrepareBatchCommand says the prepare entry is separate from the execution entry, but nothing in the context lets a logger tell the two apart. A logger that wants a duration must compute it from StartTick at the moment it is called, and it must handle the TickCount wrap that the constructor comment warns about.

ISqlLogger's signature is fixed, and SqlLoggingBatchingBatcherFactory builds the batcher with the existing three-argument constructor. So the new information has to travel inside SqlLoggingContext, which lives in this file. I will give the context an Operation, a FinishAt, an Elapsed, an Exception and an IsFailed flag. These are filled by an internal Complete(Exception) method that the batcher calls once the work is done. Loggers that ignore the new properties keep working unchanged. Loggers that want them can read them.

For the operation I add a public enum SqlLoggingOperation with Unknown, Prepare, ExecuteReader, ExecuteNonQuery and ExecuteBatch. The parameterless SqlLoggingContext constructor stays public and chains to a new constructor with Unknown, so any other code that builds a context today still compiles and behaves as before. Unknown is the zero value, so a default of the enum is never mistaken for a real operation.

I considered passing a string label instead of an enum, or deriving the operation from the command text. An enum is cheaper and can be matched in a switch, and it cannot drift out of step with the call sites. Deriving it from the command text would be guesswork, because a batch command and a non-query can carry the same SQL.

WrapAndExecute gets the operation as a new parameter, and the three callers pass their own value. Its body becomes a try/catch around exec.Invoke. On success it calls context.Complete(null) and then Log, as before. On failure it calls context.Complete(ex), logs, and rethrows with a bare throw so the stack trace is kept. A finally block would have been shorter, but it cannot see the exception without extra state. Splitting the two paths also keeps the success path exactly as it is now: if the logger throws after a successful command, that exception still propagates, just as it does today.

The failure path needs care. If the logger itself throws while recording a failed command, its exception would replace the real database error, and that is worse than a missing log line. So the failure log goes through a small private LogFailure helper that calls sqlLogger.Log inside a try/catch and drops any logger exception. The original exception is then rethrown by WrapAndExecute. I do not swallow logger errors on the success path, because that would change behaviour callers rely on today.

Elapsed is computed in Complete as TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - StartTick)). Int subtraction in an unchecked context gives the right small positive difference across a wrap. For example, with StartTick at 2147483642 and TickCount at -2147483644 after the wrap, the difference comes out as 10, so Elapsed is 10 ms. A naive comparison would give a huge negative number. In the ordinary case, say StartTick 5000 and a finish tick of 5037, the present code gives the logger only StartTick 5000 and leaves the rest to it. The new context hands it Elapsed of 37 ms and a FinishAt from SystemTime.Now, the same clock already used for StartAt. I update the constructor comment so it still describes the two clocks correctly.

PrepareBatchCommand keeps its shape. It builds the context with Prepare, calls the base method, calls Complete(null) and logs. If base.PrepareBatchCommand throws, there is no command object to hand to Log, so that failure stays unlogged. That is acceptable, because no SQL has gone to the server yet. I reword its comment to say that Operation is what separates the prepare entry from the later execution entry.

The other comments need checking. The "nothing is logged" comment in WrapAndExecute becomes false and is replaced by one describing the failure logging. The ExecuteReader comment, that timing stops when the reader is returned, is still true, and now it also applies to Elapsed. The DoExecuteBatch comment about returning 0 for the generic result is unaffected. Its delegate body stays the same; only the operation argument is added in front of it.

Callers will notice a few things. ISqlLogger implementations are now called for failed executions, with context.IsFailed true and Exception set. Every context from this batcher carries a non-null Elapsed and FinishAt at the time Log runs, and an Operation other than Unknown. The exceptions thrown by ExecuteReader, ExecuteNonQuery and DoExecuteBatch are the same objects as before, and the return values are unchanged. ExecuteNonQuery keeps its current non-override declaration and its IBatcher re-implementation.

A test should use a fake ISqlLogger that records each context. It should check that a delegate that throws leads to exactly one Log call with IsFailed true and the same exception instance, and that this exception is the one the caller catches. It should check that a logger throwing during the failure log does not replace the original exception. It should check that each of the three execution paths and the prepare path report the matching Operation. A separate unit test on SqlLoggingContext can build a context, call Complete(null) and assert that Elapsed is non-negative and FinishAt is not before StartAt. It can also assert that the parameterless constructor still yields Unknown.

@@ -10,6 +10,32 @@
 	using NHibernate.SqlTypes;
 
 	/// <summary>
+	/// Операция, в рамках которой логируется SQL-запрос.
+	/// </summary>
+	public enum SqlLoggingOperation
+	{
+		/// <summary>
+		/// Операция не указана.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Подготовка батчинг команды.
+		/// </summary>
+		Prepare,
+		/// <summary>
+		/// Выполнение запроса с чтением результата.
+		/// </summary>
+		ExecuteReader,
+		/// <summary>
+		/// Выполнение неосновного запроса.
+		/// </summary>
+		ExecuteNonQuery,
+		/// <summary>
+		/// Выполнение пакета.
+		/// </summary>
+		ExecuteBatch
+	}
+	/// <summary>
 	/// Контекст логирования SQL-запросов.
 	/// </summary>
 	public class SqlLoggingContext
@@ -17,12 +43,20 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="SqlLoggingContext"/>.
 		/// </summary>
-		public SqlLoggingContext()
-		{
+		public SqlLoggingContext() : this(SqlLoggingOperation.Unknown)
+		{
+		}
+		/// <summary>
+		/// Инициализирует новый экземпляр <see cref="SqlLoggingContext"/> для указанной операции.
+		/// </summary>
+		/// <param name="operation">Операция.</param>
+		public SqlLoggingContext(SqlLoggingOperation operation)
+		{
+			this.Operation = operation;
 			// Wall-clock time is kept for reporting, and the tick count for measuring duration.
 			this.StartAt = SystemTime.Now;
 			// Environment.TickCount is in milliseconds and wraps after about 24.9 days, so a
-			// difference is needed to measure elapsed time.
+			// difference is needed to measure elapsed time; Complete takes that difference.
 			this.StartTick = Environment.TickCount;
 		}
 
@@ -34,6 +68,38 @@
 		/// Время тика с запуска SQL-запроса.
 		/// </summary>
 		public int StartTick { get; }
+		/// <summary>
+		/// Операция, в рамках которой выполняется SQL-запрос.
+		/// </summary>
+		public SqlLoggingOperation Operation { get; }
+		/// <summary>
+		/// Время завершения SQL-запроса или <c>null</c>, если запрос еще не завершен.
+		/// </summary>
+		public DateTime? FinishAt { get; private set; }
+		/// <summary>
+		/// Длительность SQL-запроса или <c>null</c>, если запрос еще не завершен.
+		/// </summary>
+		public TimeSpan? Elapsed { get; private set; }
+		/// <summary>
+		/// Исключение, с которым завершился SQL-запрос, или <c>null</c> при успешном выполнении.
+		/// </summary>
+		public Exception Exception { get; private set; }
+		/// <summary>
+		/// Признак того, что SQL-запрос завершился ошибкой.
+		/// </summary>
+		public bool IsFailed => this.Exception != null;
+		/// <summary>
+		/// Фиксирует завершение SQL-запроса.
+		/// </summary>
+		/// <param name="exception">Исключение, с которым завершился запрос, или <c>null</c>.</param>
+		internal void Complete(Exception exception)
+		{
+			this.FinishAt = SystemTime.Now;
+			// The subtraction is unchecked so that a TickCount wrap between start and finish
+			// still gives the right positive difference.
+			this.Elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - this.StartTick));
+			this.Exception = exception;
+		}
 	}
 	/// <summary>
 	/// Батчинг SQL-логгера.
@@ -63,12 +129,13 @@
 		/// <returns>Возвращает батчинг команду.</returns>
 		public override DbCommand PrepareBatchCommand(CommandType type, SqlString sql, SqlType[] parameterTypes)
 		{
-			var context = new SqlLoggingContext();
+			var context = new SqlLoggingContext(SqlLoggingOperation.Prepare);
 			// The context is created before the base call, so the logged time includes preparing
 			// the command.
 			DbCommand command = base.PrepareBatchCommand(type, sql, parameterTypes);
+			context.Complete(null);
 			// Logs the command when it is prepared, separately from the log entry written when it
-			// executes.
+			// executes; the context's Operation tells the two entries apart.
 			this.sqlLogger.Log(command, context);
 			return command;
 		}
@@ -81,7 +148,7 @@
 		public override DbDataReader ExecuteReader(DbCommand cmd)
 		{
 			// Timing stops when the reader is returned, not after all rows have been read.
-			return WrapAndExecute(cmd, x => base.ExecuteReader(x));
+			return WrapAndExecute(cmd, SqlLoggingOperation.ExecuteReader, x => base.ExecuteReader(x));
 		}
 		/// <summary>
 		/// Выполняет отправку неосновных запросов.
@@ -91,7 +158,7 @@
 		/// <returns>Количество обработанных запросов.</returns>
 		public int ExecuteNonQuery(DbCommand cmd)
 		{
-			return WrapAndExecute(cmd, x => base.ExecuteNonQuery(x));
+			return WrapAndExecute(cmd, SqlLoggingOperation.ExecuteNonQuery, x => base.ExecuteNonQuery(x));
 		}
 		/// <summary>
 		/// Выполняет отправку пакета.
@@ -100,7 +167,7 @@
 		/// <param name="ps">Объект подготовленной SQL-команды <see cref="IDbCommand"/>.</param>
 		protected override void DoExecuteBatch(DbCommand ps)
 		{
-			WrapAndExecute(ps, x =>
+			WrapAndExecute(ps, SqlLoggingOperation.ExecuteBatch, x =>
 			{
 				base.DoExecuteBatch(x);
 				// The batch call returns nothing, so 0 fills the generic result.
@@ -111,15 +178,45 @@
 		/// Выполняет обертку команды в логгер и выполняет ее.
 		/// </summary>
 		/// <param name="cmd">Объект команды <see cref="IDbCommand"/>.</param>
+		/// <param name="operation">Выполняемая операция.</param>
 		/// <param name="exec">Логгирование запроса.</param>
 		/// <typeparam name="T">Тип значения.</typeparam>
-		private T WrapAndExecute<T>(DbCommand cmd, Func<DbCommand, T> exec)
-		{
-			var context = new SqlLoggingContext();
-			// If exec throws, nothing is logged, because Log runs only after a successful call.
-			T result = exec.Invoke(cmd);
+		private T WrapAndExecute<T>(DbCommand cmd, SqlLoggingOperation operation, Func<DbCommand, T> exec)
+		{
+			var context = new SqlLoggingContext(operation);
+			T result;
+			try
+			{
+				result = exec.Invoke(cmd);
+			}
+			catch (Exception ex)
+			{
+				context.Complete(ex);
+				// A failed command is logged too, with the exception in the context, and the
+				// original exception is rethrown unchanged.
+				this.LogFailure(cmd, context);
+				throw;
+			}
+			context.Complete(null);
 			this.sqlLogger.Log(cmd, context);
 			return result;
 		}
+		/// <summary>
+		/// Логирует команду, завершившуюся ошибкой, не подменяя исходное исключение.
+		/// </summary>
+		/// <param name="cmd">Объект команды <see cref="IDbCommand"/>.</param>
+		/// <param name="context">Контекст логирования.</param>
+		private void LogFailure(DbCommand cmd, SqlLoggingContext context)
+		{
+			try
+			{
+				this.sqlLogger.Log(cmd, context);
+			}
+			catch (Exception)
+			{
+				// The exception of the command itself matters more than a failure of the logger,
+				// so the latter is dropped and the caller rethrows the original.
+			}
+		}
 	}
 }
